Cloning a user's form does not always end the way it should. If the page id belongs to a page that is not a DFA page, the request fails with an InvalidCastException instead of the UnauthorizedAccessException an unknown page gets. The search for the caller's form ignores cancellation and loads the whole row although only its id is used, and nothing stops an abandoned request just before a session is created. Please rework the flow so that wrong-type pages are refused like unknown ones, cancelled requests stop before creating a session, and only needed data is read. Ownership rules and existing messages must stay the same.

The clone handler is a chain of checks with one lasting effect at the end: CreateFromForm on the session service. Everything before that call should either pass or end the request in a way the caller can interpret. When I follow the chain with that in mind, the success path is fine, but there are gaps for a request that names the wrong kind of page and for one that is abandoned halfway.

The first gap is in guardPage. It filters AppPages by id, applies Cast to DFAPage and takes the first result. Cast does not filter; it throws as soon as it reaches an element of another type. The condition beneath it is clearly meant to catch every unsuitable page, because it tests for null and for UserEnabled and throws UnauthorizedAccessException, but a page of the wrong type never gets that far. The settings probably hold several kinds of page, since a cast would hardly be needed otherwise.

Suppose page 7 is in the settings as some other page type. Today the filter yields that entry, Cast throws InvalidCastException while FirstOrDefault is pulling the first element, and the null test is never evaluated. With OfType the entry is passed over, FirstOrDefault returns null and the request ends in UnauthorizedAccessException. Page 8, absent from the settings, gives null and UnauthorizedAccessException both before and after. A request for page 7 is refused either way; what changes is that the refusal now has the meaning the guard intends.

I could keep Cast and catch the InvalidCastException, or take the first match and test it with an is expression. Catching an exception to express a type test is roundabout. The is version works, but OfType states the same thing within the existing query and leaves the null test below it untouched. There is one small difference if two entries share an id and the one of another type comes first: Cast throws on it, while OfType moves on to the DFA page. Ids are presumably unique, so I accept that.

The second gap is cancellation. Handle receives a token and gives it to GetForm and to CreateFromForm, but the query on Forms ends in FirstOrDefaultAsync with no argument. If the client disconnects while the database is slow, that query runs to completion for nobody. Passing the token there is the obvious repair, and it makes the query consistent with the two calls that follow it.

That alone still leaves a window before the session is created. GetForm is handed the token, but whether it looks at it after its last read is the repository's affair, and the same holds for the first moments of CreateFromForm. Because creating the session is the step that leaves something behind, I want an explicit ThrowIfCancellationRequested between the storage check and that call. It costs nothing for a live request, and it makes the rule plain: a request already cancelled at that point does not get a session.

Take form 42, owned by the caller and present in storage, with a request that is cancelled while GetForm is finishing. At present, if GetForm returns the form anyway, the handler goes straight on to CreateFromForm and relies on that service to notice the token. Afterwards the handler itself throws OperationCanceledException and the service is never called. For the same form without a cancellation, both versions call CreateFromForm with the same id, page id, token and true, and return its Guid.

I place that check after the stored form has been verified, not before. If the form is missing from storage and the request is also cancelled, KeyNotFoundException still wins whenever GetForm returns null. I also see no reason to add a check at the top of Handle. The guards come first there, and the query now takes the token, so a request that is already cancelled stops at the first awaited call once the guards have had their say.

The third point is what the query reads. The result is used for a null test and for its Id, nothing more, yet the whole entity is materialised. Selecting an anonymous object with only Id keeps both uses working: a missing row still gives null, because an anonymous type is a reference type. Selecting the bare Id would be shorter, but if the id is a value type an empty result would come back as its default value, which is a worse signal than null. I prefer to keep using the id from the row instead of the one in the request, so that the later calls receive what they receive now.

The Where condition itself stays exactly as written, with the id compared first and then the user id or the email. I only break the statement over several lines, since the projection and the token would make an already long line unreadable. With the filter unchanged, the set of forms that can be cloned does not change either.

While I am reshaping Handle, the two null tests that throw KeyNotFoundException can share a small guard next to the existing ones. It takes the looked-up object and the message, and throws when the object is null. Both texts stay word for word, so anything that matches on them keeps working. I name it guardFound to fit guard and guardPage, and type the first parameter as object so that it accepts the anonymous result and the stored form alike. The body of Handle then reads as lookup, guard, lookup, guard, cancellation check, copy.

Several comments need attention. The header says the form row is read and says nothing about other page types or cancellation, and the one in guardPage describes the cast. Both become false or incomplete, so they change along with the code. Handle also gets a documentation comment listing its exceptions, because the possible outcomes are what this work settles, and a reader should not have to collect them from four methods.

Tests should pin down the outcomes. A settings entry of another page type must give UnauthorizedAccessException, as must an unknown id and a DFA page with UserEnabled false. A repository fake that cancels the token source and then returns a form should lead to OperationCanceledException with CreateFromForm never called. Both not-found messages deserve an exact comparison, and the success case should check the arguments passed on. What still has to be checked is how the database provider reports a query cancelled midway, since some raise their own exception type there; I leave that to the provider and do not translate it here.

@@ -2,9 +2,11 @@
  * Copies a form that belongs to the current user into the session service and returns the Guid
  * that service gives back. Handle first runs guard: the permission service must grant the view
  * operation on the page's forms resource, and then guardPage requires the page to be a DFA page
- * whose control panel settings enable user access. Only after both pass does it read the form row
- * by id and owner from the read context, confirm that form storage holds the form for this page,
- * and hand the form id to the session service.
+ * whose control panel settings enable user access; a page of any other type is refused like an
+ * unknown one. Only after both pass does it look the form up by id and owner in the read context,
+ * reading nothing but its id, confirm that form storage holds the form for this page, and hand
+ * the form id to the session service. Both lookups take the cancellation token, and a request
+ * that is cancelled by the time they are done never reaches the session service.
  */
 using MediatR;
 using System;
@@ -55,6 +57,25 @@
             _sessionService = sessionService;
         }
 
+        /// <summary>
+        /// Runs the guards, finds the caller's form, confirms that it is stored for the page and
+        /// creates a session from it. Every check comes before the session service is called, so a
+        /// request that fails or is cancelled during them leaves no session behind.
+        /// </summary>
+        /// <returns>The Guid that the session service gives back.</returns>
+        /// <exception cref="HttpResponseException">
+        /// The caller may not view the forms of the page.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The page is unknown, is not a DFA page, or has user access disabled.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// No form with the requested id belongs to the caller, or form storage does not hold it
+        /// for the page.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before the session was created.
+        /// </exception>
         public async Task<Guid> Handle(CloneUserFormRequest request, CancellationToken cancellationToken)
         {
             guard(request);
@@ -64,23 +85,24 @@
             var userEmail = IdentityHelper.GetEmail(_user);
             // A form counts as the caller's when its UserId equals the caller's id or its Email
             // equals the caller's email, so a form with the right email but another UserId still
-            // matches.
-            var formToCopy = await _readContext.Forms.Where(y => y.Id == request.FormId && (y.UserId == username || y.Email == userEmail)).FirstOrDefaultAsync();
+            // matches. Only the id is selected, because nothing else of the row is used below.
+            var formToCopy = await _readContext.Forms
+                .Where(y => y.Id == request.FormId && (y.UserId == username || y.Email == userEmail))
+                .Select(y => new { y.Id })
+                .FirstOrDefaultAsync(cancellationToken);
 
             // The same exception covers a missing form id and a form owned by someone else, so the
             // two cases cannot be told apart from outside.
-            if (formToCopy == null)
-            {
-                throw new KeyNotFoundException("Unable to find form which belongs to the current user");
-            }
+            guardFound(formToCopy, "Unable to find form which belongs to the current user");
 
             // The database row alone is not enough; the form must also be present in form storage
             // under this page id, otherwise KeyNotFoundException is thrown.
             var storedForm = await _formStorageRepository.GetForm(formToCopy.Id, request.PageId, cancellationToken);
-            if (storedForm == null)
-            {
-                throw new KeyNotFoundException("Unable to find stored form");
-            }
+            guardFound(storedForm, "Unable to find stored form");
+
+            // Creating the session is the only step that leaves something behind, so a request
+            // that has been abandoned by now stops here, whether or not the lookups noticed it.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The final argument passes true to CreateFromForm, and the Guid it returns becomes
             // the handler's result.
@@ -92,13 +114,13 @@
 
         private void guardPage(CloneUserFormRequest request)
         {
-            // Finds the page in the application settings by id; matching entries are cast to
-            // DFAPage before the first one is taken.
+            // Finds the page in the application settings by id. Only DFA pages are considered; a
+            // matching entry of another type is passed over, which leaves dfaPage null.
             var dfaPage = _settingsModel.AppPages.Where(y => y.Id == request.PageId)
-                .Cast<DFAPage>().FirstOrDefault();
+                .OfType<DFAPage>().FirstOrDefault();
 
-            // An unknown page id and a page whose control panel settings disable user access both
-            // end in UnauthorizedAccessException.
+            // An unknown page id, a page of another type and a page whose control panel settings
+            // disable user access all end in UnauthorizedAccessException.
             if (dfaPage == null || !dfaPage.ControlPanelSettings.UserEnabled)
             {
                 throw new UnauthorizedAccessException();
@@ -117,6 +139,19 @@
             guardPage(request);
         }
 
+        /// <summary>
+        /// Ends the request with KeyNotFoundException when a lookup came back empty.
+        /// </summary>
+        /// <param name="found">What the lookup returned; null means that nothing matched.</param>
+        /// <param name="message">The exception text, which says what could not be found.</param>
+        private static void guardFound(object found, string message)
+        {
+            if (found == null)
+            {
+                throw new KeyNotFoundException(message);
+            }
+        }
+
         #endregion
     }
 }
